The two door theories run 24 door scripts through the same steps, and several of their checks look identical in a failure report. When an IsOpen or isPlaying check fails, xUnit only says that true was expected and false was found. It does not say whether the opening or the closing press failed, or whether state or sound broke. Each of these checks should say what it expected.

SwingingDoorOpensAndClosesWithE makes four boolean checks across two phases. After the first Run(2, KeyCode.E) it asserts door.IsOpen and audio.isPlaying. After the second it asserts !door.IsOpen and audio.isPlaying again. All of these are bare Assert.True or Assert.False calls with no message. Suppose Door7 plays no sound on the closing press. The report shows a True failure with Expected True and Actual False, the same text as a failure of the opening check. AccessDeniedDoorSoundsButStaysShut has the same problem with its three boolean checks. Only the line number tells these failures apart, and it means nothing until the file is opened.

The fix is a short message on each of these assertions. The message names the phase and what the script should have done. xUnit's Assert.True and Assert.False take a user message after the condition. I build the message from doorType.Name, so the text stands on its own in a log even when the theory's display name is cut short. Renaming the tests or splitting each theory into an opening test and a closing test could also show which phase failed. But the closing phase depends on the state the opening phase leaves behind, so the split would have to repeat the whole setup for little gain.

The float checks stay as they are. Assert.Equal, used with a tolerance for the angle and audio.time and without one for the volume, has no message parameter in xUnit. The Vector3 comparison in the access-denied test has none either. Their output already prints the expected and actual values, so a failure there already says what went wrong. door is dynamic, so Assert.True(door.IsOpen, message) binds at run time. The property returns a bool, so the (bool, string) overload is chosen and behaves exactly as the current call does. No condition, tolerance, frame count or order of checks changes, and nothing is loosened. Some messages are too long for the file's roughly hundred-column lines. Those wrap onto a continuation line indented one level deeper.

Take an example. Door2 keeps IsOpen false after the first press. Today the report says only that the True assertion failed. With the change it says "Door2 should report IsOpen after the first E release with the player inside". Now take Rookdeur_acces_denied failing to sound. It now reports "Rookdeur_acces_denied should play a sound on the first E release" instead of the same generic failure.

The messages must describe what each check really tests. The first isPlaying check comes right after opening. The second comes after audio.Stop() and the closing press, so its message says the sound starts again. That way the messages stay true to the explaining comments around them.

@@ -76,20 +76,24 @@
         Trigger(gameObject, "OnTriggerEnter", "Player");
 
         Run(2, KeyCode.E);
-        Assert.True(door.IsOpen);
+        Assert.True(door.IsOpen,
+            $"{doorType.Name} should report IsOpen after the first E release with the player inside");
         // The expected angle is the raw sum kept by the stub's Rotate, so a door turning the other
         // way ends at -90 rather than 270.
         Assert.Equal(openAngle, gameObject.transform.localEulerAngles.y, 0.01f);
-        Assert.True(audio.isPlaying);
+        Assert.True(audio.isPlaying,
+            $"{doorType.Name} should start its sound when it opens");
         Assert.Equal(0.5f, audio.volume);
 
         // Stopping the sound here lets the next asserts show that the closing press started it
         // again. A time near 2 means Play ran in about the first of the 120 frames.
         audio.Stop();
         Run(2, KeyCode.E);
-        Assert.False(door.IsOpen);
+        Assert.False(door.IsOpen,
+            $"{doorType.Name} should report closed after the second E release");
         Assert.Equal(0f, gameObject.transform.localEulerAngles.y, 0.01f);
-        Assert.True(audio.isPlaying);
+        Assert.True(audio.isPlaying,
+            $"{doorType.Name} should start its sound again when it closes");
         Assert.Equal(2f, audio.time, 0.05f);
     }
 
@@ -103,13 +107,16 @@
         Trigger(gameObject, "OnTriggerEnter", "Player");
 
         Run(2, KeyCode.E);
-        Assert.True(door.IsOpen);
-        Assert.True(gameObject.GetComponent<AudioSource>().isPlaying);
+        Assert.True(door.IsOpen,
+            $"{doorType.Name} should report IsOpen after the first E release with the player inside");
+        Assert.True(gameObject.GetComponent<AudioSource>().isPlaying,
+            $"{doorType.Name} should play a sound on the first E release");
         // These doors report IsOpen and play a sound but never rotate.
         Assert.Equal(new Vector3(0, 0, 0), gameObject.transform.localEulerAngles);
 
         Run(2, KeyCode.E);
-        Assert.False(door.IsOpen);
+        Assert.False(door.IsOpen,
+            $"{doorType.Name} should report closed after the second E release");
         Assert.Equal(2f, gameObject.GetComponent<AudioSource>().time, 0.05f);
     }
 
